SpriteMergerCacheEntry does the same work in several shapes. Checking for a registered avatar and variant and removing one each carry their own search, and both wrap the requested avatar in a throwaway reference just to compare it. The purge of stale references and departed party data, and the refresh of party data from a game entity, are also harder to read than their rules deserve. Simplify this bookkeeping so each rule is stated once and a lookup creates no temporary object. Callers must notice no difference in what is registered, removed, kept or reported as empty.

This class answers one question in two places: where, if anywhere, is a given avatar and variant pair stored? The private isRegistered overload walks m_aoRegisteredReferences with a foreach and returns true at the first match. tryRemoveReference walks the same list with an indexed for loop and a nullable iIndex that doubles as the stop condition. Both apply the same match rule, so any change to how a search behaves has to be made twice and kept in step by hand.

The two searches also share an awkward preparation step. Each builds a RegisteredReference from its arguments only so that equals has something of the right type to compare. The comparison then reads the requested avatar back out through TryGetTarget, although the caller has just passed that avatar in directly. So every query allocates a weak reference that is useless a moment later. That matters because the cache's findPreviousIdentifier asks isRegistered on entries, so one lookup there can cost several of these objects.

I want a single private search that returns the index of the first match, or -1 when there is none. The public isRegistered becomes a test for an index of at least zero, and tryRemoveReference becomes that search followed by RemoveAt. An index is the right result to share because it serves both needs, while a boolean serves only the first. The nullable int and its cast back to int then disappear, since -1 already says that nothing was found.

List has a FindIndex method that could do this, but the predicate would have to capture the avatar and the variant, so each call would create a closure and a delegate. Trading one temporary object for two others would miss half the point. A plain indexed loop that returns as soon as it matches is short, allocates nothing and follows the loop form already used in the removal code, including the count held in iCount.

For the comparison, the stored reference should take the avatar and the variant as they are. I replace equals on the nested struct with a matches method that has those two parameters. The struct is private to this class and its equals is needed only by the two searches, so nothing outside can depend on the old name. The variant comparison stays a comparison of two nullable ints, so null still equals only null and never equals 0.

One detail in the old comparison is easy to lose. When the requested avatar is null, the temporary weak reference has no target, TryGetTarget returns false and nothing matches. Avatar is probably a Unity object, and Unity's equality operator treats a destroyed object as equal to null. A bare comparison of a null argument with a stored but destroyed avatar could therefore start to return true. An explicit reference check, written as is not null, keeps a null request from matching anything.

That check has to be the pattern form and not an inequality operator. If Avatar overloads equality in the Unity way, an operator would also reject an avatar that is destroyed but still referenced by the caller, and today such an avatar can still be matched with its own registration. This is relevant to removal, since an avatar may well deregister while it is being torn down. The final comparison keeps its operator and its operand order, with the requested avatar on the left and the stored one on the right.

Take an entry that holds avatar A with variant null, A with variant 2 and B with variant 2, in that order. Today isRegistered for A and 2 wraps the pair, fails on the first item because null is not 2, matches the second and returns true. With the shared search the same call gets index 1, and since 1 is at least zero the answer is again true. Asking for A and 5 gives false today, and gives -1 and therefore false afterwards.

Removal on the same entry behaves alike. Today tryRemoveReference for A and 2 sets iIndex to 1, which ends the loop, and then calls RemoveAt with 1, leaving A with null and B with 2. The new code receives 1 from the search and makes the same RemoveAt call. For A and 5, iIndex stays null today and the list is untouched; the new test against zero fails for -1 with the same effect. At most one stored item goes in either version, which the comment should still say.

The stale reference loop in purgeStaleReferences walks backwards purely so that RemoveAt does not shift items it has yet to visit, and it needs a comment to explain that. RemoveAll expresses the intent directly: drop every reference that is not valid. It preserves the order of the survivors, as the backwards loop does, and it closes the gaps in one pass instead of shifting the tail for each removal. The lambda captures nothing, so it brings no closure for each purge.

The three party data lines each assign a field to itself or to null through a null-conditional call, a coalesce and a ternary. The rule behind them is only that data which has left the party is cleared. Writing it as a check for isInParty being false, followed by setting the field to null, says exactly that. An absent value yields null from the conditional call, which is not equal to false, so the field is left alone and remains null, just as it ends up today.

Suppose a run has started, the crystal is in the party, the adventurer has left and there is no follower data. Today the crystal is assigned back to itself, the adventurer becomes null and the follower is assigned null again. Under the simpler checks only the adventurer is touched, and all three fields end the same. I considered one generic helper for the three types, but that would need a shared interface or a delegate for each call, which is more machinery than three short checks. The chain of negated HasValue tests in the return can move behind a small hasPartyData method, so the result reads as no party data and no references. Here it is false, because the crystal remains.

updatePersistentData wraps its whole body in a null check, which pushes the choice between crystal, follower and adventurer one level deeper than necessary. Returning early for a null entity leaves that choice at the top level. The order of the tests must stay, crystal first, then follower, then adventurer as the fallback, and each branch must still assign whatever its create method returns. The existing comment about a null entity remains true, so it can stay as it is.

Tests should pin the behaviour that this reshaping could disturb. For the search, that means a null variant against 0, the same avatar under two variants, a null avatar queried while a destroyed one is still registered, and removal of an absent pair. For the purge, it means several adjacent invalid references, party data outside a started run, and a true result only when all three party fields and the list are empty. The public signatures stay as they are, so callers should need no change.

@@ -33,25 +33,26 @@
     }
     
     /// <summary>
-    /// Builds a temporary reference and compares it with each stored one; a match needs the same
-    /// variant and the same live avatar.
+    /// Tells whether the pair is stored; a match needs the same variant and the same avatar.
     /// </summary>
     public bool isRegistered(Avatar _oAvatar, int? _iSpriteVariantIdentifier)
     {
-        RegisteredReference oRegisteredReference = new(_oAvatar, _iSpriteVariantIdentifier);
-        return isRegistered(oRegisteredReference);
+        return findReferenceIndex(_oAvatar, _iSpriteVariantIdentifier) >= 0;
     }
 
-    private bool isRegistered(in RegisteredReference _oRequestedReference)
+    /// <summary>
+    /// Returns the index of the first stored reference to the pair, or -1 when none matches.
+    /// </summary>
+    private int findReferenceIndex(Avatar _oAvatar, int? _iSpriteVariantIdentifier)
     {
-        foreach(RegisteredReference oRegisteredReference in m_aoRegisteredReferences)
+        for(int iCount = m_aoRegisteredReferences.Count, i = 0; i < iCount; ++i)
         {
-            if(_oRequestedReference.equals(oRegisteredReference))
+            if(m_aoRegisteredReferences[i].matches(_oAvatar, _iSpriteVariantIdentifier))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
     }
 
     public void tryAddReference(Avatar _oAvatar, int? _iSpriteVariantIdentifier, GameEntity _oGameEntity)
@@ -66,64 +67,64 @@
 
     public void tryRemoveReference(Avatar _oAvatar, int? _iSpriteVariantIdentifier)
     {
-        int? iIndex = null;
-        RegisteredReference oRegisteredReference = new(_oAvatar, _iSpriteVariantIdentifier);
-        // The loop stops at the first match, so at most one stored reference is removed; nothing
-        // happens when none matches.
-        for(int iCount = m_aoRegisteredReferences.Count, i = 0; iIndex == null && i < iCount; ++i)
+        // At most one stored reference is removed, the first match; nothing happens when none
+        // matches.
+        int iIndex = findReferenceIndex(_oAvatar, _iSpriteVariantIdentifier);
+        if(iIndex >= 0)
         {
-            RegisteredReference oReference = m_aoRegisteredReferences[i];
-            if(oRegisteredReference.equals(oReference))
-            {
-                iIndex = i;
-            }
-        }
-        if(iIndex != null)
-        {
-            m_aoRegisteredReferences.RemoveAt((int)iIndex);
+            m_aoRegisteredReferences.RemoveAt(iIndex);
         }
     }
 
     public bool purgeStaleReferences()
     {
-        // Walks backwards so that RemoveAt does not shift entries still to be checked.
-        for(int i = m_aoRegisteredReferences.Count-1; i >= 0; --i)
-        {
-            if(!m_aoRegisteredReferences[i].isValid())
-            {
-                m_aoRegisteredReferences.RemoveAt(i);
-            }
-        }
+        m_aoRegisteredReferences.RemoveAll(oReference => !oReference.isValid());
 
         // Outside a started run, party data is kept as it is.
         if(DataManager.SaveDataRun != null && DataManager.SaveDataRun.m_bRunStarted)
         {
-            m_oCrystalEntryData = (m_oCrystalEntryData?.isInParty() ?? false) ? m_oCrystalEntryData : null;
-            m_oAdventurerData = (m_oAdventurerData?.isInParty() ?? false) ? m_oAdventurerData : null;
-            m_oFollowerData = (m_oFollowerData?.isInParty() ?? false) ? m_oFollowerData : null;
+            if(m_oCrystalEntryData?.isInParty() == false)
+            {
+                m_oCrystalEntryData = null;
+            }
+            if(m_oAdventurerData?.isInParty() == false)
+            {
+                m_oAdventurerData = null;
+            }
+            if(m_oFollowerData?.isInParty() == false)
+            {
+                m_oFollowerData = null;
+            }
         }
 
-        return !m_oCrystalEntryData.HasValue && !m_oAdventurerData.HasValue && !m_oFollowerData.HasValue && (m_aoRegisteredReferences.Count == 0);
+        return !hasPartyData() && (m_aoRegisteredReferences.Count == 0);
+    }
+
+    private bool hasPartyData()
+    {
+        return m_oCrystalEntryData.HasValue || m_oAdventurerData.HasValue || m_oFollowerData.HasValue;
     }
 
     public void updatePersistentData(GameEntity _oGameEntity)
     {
         // A null entity changes nothing; otherwise only the field for the entity's kind is
         // overwritten.
-        if(_oGameEntity != null)
+        if(_oGameEntity == null)
         {
-            if(_oGameEntity.isCrystal())
-            {
-                m_oCrystalEntryData = CrystalEntryData.createIfPartyCrystal(_oGameEntity);
-            }
-            else if(_oGameEntity.isFollower())
-            {
-                m_oFollowerData = FollowerEntryData.createIfPartyFollower(_oGameEntity);
-            }
-            else
-            {
-                m_oAdventurerData = AdventurerEntryData.createIfPartyAdventurer(_oGameEntity);
-            }
+            return;
+        }
+
+        if(_oGameEntity.isCrystal())
+        {
+            m_oCrystalEntryData = CrystalEntryData.createIfPartyCrystal(_oGameEntity);
+        }
+        else if(_oGameEntity.isFollower())
+        {
+            m_oFollowerData = FollowerEntryData.createIfPartyFollower(_oGameEntity);
+        }
+        else
+        {
+            m_oAdventurerData = AdventurerEntryData.createIfPartyAdventurer(_oGameEntity);
         }
     }
 
@@ -148,15 +149,15 @@
         }
 
         /// <summary>
-        /// A null variant equals only another null variant, and two references never match once
-        /// either avatar has been collected.
+        /// A null variant equals only another null variant, and nothing matches once the stored
+        /// avatar has been collected. A null avatar never matches, not even a destroyed one.
         /// </summary>
-        public bool equals(in RegisteredReference _oOther)
+        public bool matches(Avatar _oAvatar, int? _iSpriteVariantIdentifier)
         {
-            return (m_iSpriteVariantIdentifier == _oOther.m_iSpriteVariantIdentifier)
+            return (m_iSpriteVariantIdentifier == _iSpriteVariantIdentifier)
+                && (_oAvatar is not null)
                 && m_oAvatar.TryGetTarget(out Avatar oAvatar)
-                && _oOther.m_oAvatar.TryGetTarget(out Avatar oOtherAvatar)
-                && (oAvatar == oOtherAvatar);
+                && (_oAvatar == oAvatar);
         }
     }
 }
